When the set password dialog refuses an entry, it empties all three boxes, including those that were filled in correctly. On a touch screen each box is filled through the keypad, so one slip in the retyped password also costs the user the current password and a full second round of typing. Please make a failed check discard only the entries it concerns, keep the rest, and put the focus on the box to be filled in next. The checks, their order, the messages and the result for callers should stay as they are.

The dialog has one response to every failure. OKBtnClk calls ClearAll when the typed current password does not match ExistingPassword, and calls it again when ValidatePassword returns false. ClearAll empties currentPassword, password and retypePassword without regard to which of them caused the trouble. The header comment says the same thing: any failed check clears all three boxes and keeps the dialog open.

That is expensive because of how the boxes are filled. Each one opens an on-screen keypad at the click point, so refilling three boxes means opening and confirming the keypad three times. The dialog is opened both with the old-password row collapsed and with it visible and ExistingPassword assigned. The second form suffers most, since there a mistake in the new password also throws away a current password that has just been accepted.

The code already knows enough to do better, because the two failure paths in OKBtnClk are separate. If the comparison with ExistingPassword fails, only currentPassword is in question; the new entries have not been looked at yet. If ValidatePassword fails, the current password has either matched or was never asked for, so there is no reason to touch it. I therefore want each path to do its own clean-up, which leaves ClearAll with no purpose, and it can go.

For the first path I clear currentPassword before the message, as happens today, and move the focus to it after the message is dismissed. Focusing afterwards is deliberate: the message box probably takes the focus while it is open, and a call made before it would depend on the focus being handed back properly. The new password and its repetition stay in place and go through validation on the next press of OK.

The second path needs one distinction. If at least one of the two new boxes is empty, the user simply has not finished, and the box that is filled is worth keeping. If both are filled and the entry is still refused, it was either only spaces or two values that differ. With differing values the dialog cannot tell which one holds the slip, so keeping one could preserve the wrong one. Clearing both is the honest choice there, and the same holds for an entry of spaces.

I considered putting the clean-up inside each branch of ValidatePassword. That would spread calls over every branch and mix checking with changing the boxes. One helper, PrepareNewPasswordRetry, run after validation fails can decide from the contents of the boxes alone. It needs the same emptiness test that ValidatePassword starts with, so I move that condition into IsNewPasswordIncomplete and use it in both places. The two uses then cannot drift apart, and the validation condition keeps its meaning exactly.

Take a visible old-password row with the correct current password, "5678" as the new password and "5679" as the repetition. Today validation fails and ClearAll leaves all three boxes empty. With the new lines the current password stays, both new boxes are emptied, and password gets the focus. The user has two boxes to fill instead of three. Pressing OK again still hashes and compares the current password, because that step runs on every press while the row is visible.

Now take "5678" in password and nothing in retypePassword. Today "5678" is lost as well. With the new lines IsNewPasswordIncomplete returns true, nothing is cleared, and the focus goes to retypePassword, the only box still missing. With the two reversed, the focus goes to password and the repetition is kept. With both empty, password is focused first. One corner is spaces in password with an empty repetition: the spaces stay until the second box is filled, and then the entry is refused as blank and cleared along with the repetition. I accept that, because the order of the checks decides it and I do not want to change that order.

Nothing changes for callers. The constructor and ExistingPassword are untouched, a failed check still returns before DialogResult is set, and a valid entry follows the same route as before. Calling Focus on a box that cannot take the focus merely returns false, so it cannot turn a refused entry into an error. The header comment does become false, so it has to describe the new rule.

Tests should pin down the box contents after each kind of failure: a wrong current password leaves both new entries alone, a mismatch or an entry of spaces empties both new boxes but keeps the current password, and a single empty box leaves its partner filled. Each case should also check which box has the focus and that the dialog is still open. Since the message windows are shown directly, this probably needs a UI-level test or a manual pass, once with the old-password row visible and once with it collapsed.

@@ -2,8 +2,9 @@
  * Collects a new password typed twice, and, when the old-password row is visible, first checks the
  * typed current password against a stored hash. Each password box opens an on-screen keypad placed
  * at the click point. The shared _isOkBtnPressed flag tells the click handlers whether the keypad
- * was confirmed, so a cancel leaves the box unchanged. Any failed check clears all three boxes and
- * keeps the dialog open.
+ * was confirmed, so a cancel leaves the box unchanged. A failed check keeps the dialog open, clears
+ * only the entries it concerns and focuses the box to fill in next: a wrong current password leaves
+ * the new entries alone, and a rejected new password leaves the current one alone.
  */
 using System;
 using System.ComponentModel;
@@ -54,15 +55,18 @@
 
                 if (!MD5HashPassword.AreEqual(md5Password, ExistingPassword, ExistingPassword.Length))
                 {
-                    ClearAll();
+                    // The new entries have not been checked yet, so they are kept for the retry.
+                    currentPassword.Clear();
                     WPFMessageBox.Show("Password", "Existing and Current passwords doesn't match");
+                    currentPassword.Focus();
                     return;
                 }
             }
 
             if (!ValidatePassword())
             {
-                ClearAll();
+                // The current password has matched or was not asked for, so it is left as typed.
+                PrepareNewPasswordRetry();
                 return;
             }
             DialogResult = true;
@@ -145,8 +149,7 @@
             // Checks run in order, and only the first failure is reported. Example: "   " typed
             // twice passes the empty check but fails the trim check, giving the empty-spaces
             // message.
-            if (String.IsNullOrEmpty(password.Password) ||
-                String.IsNullOrEmpty(retypePassword.Password))
+            if (IsNewPasswordIncomplete())
             {
                 isValid = false;
                 //message window
@@ -167,13 +170,37 @@
         }
 
         /// <summary>
-        /// Clears all three boxes after any failure, so the user must re-enter everything.
+        /// Tells whether at least one of the two new-password boxes is still empty.
         /// </summary>
-        private void ClearAll()
-        {
-            currentPassword.Clear();
-            password.Clear();
-            retypePassword.Clear();
+        private bool IsNewPasswordIncomplete()
+        {
+            return String.IsNullOrEmpty(password.Password) ||
+                String.IsNullOrEmpty(retypePassword.Password);
+        }
+
+        /// <summary>
+        /// Readies the two new-password boxes for another try after ValidatePassword has failed.
+        /// A box that is filled while the other is empty keeps its entry.
+        /// </summary>
+        private void PrepareNewPasswordRetry()
+        {
+            if (!IsNewPasswordIncomplete())
+            {
+                // Both boxes are filled, so the entry was only spaces or the two differ. It is
+                // not known which of them holds the slip, so both are entered again.
+                password.Clear();
+                retypePassword.Clear();
+            }
+
+            // Focus the first box that still needs an entry.
+            if (String.IsNullOrEmpty(password.Password))
+            {
+                password.Focus();
+            }
+            else
+            {
+                retypePassword.Focus();
+            }
         }
 
         #endregion
